The helper tests never separate `active_On_or_off`'s two modes. Every case that uses it either sets `noClick` or clicks at once, so nothing shows that an unclicked helper leaves its targets alone. Nothing shows either that its delay runs from the click rather than from scene start. A case should pin down both behaviours so a change to the click gating is caught.

`active_On_or_off` has two ways to start its timer. The `noClick` flag starts it on its own. Without the flag it waits for a click. Both ways then swap targets on and off after `timeToGo`. The existing combined helper test probably sets up one helper of each kind and clicks the clickable one straight after the first frame. Scene start and click then fall on the same moment, so that test cannot tell whether the delay is measured from the click or from scene start. It also cannot tell whether an unclicked, non-`noClick` helper ever fires at all. If the gating broke and the helper fired on its own, or counted from scene start, the existing assertions would probably still pass.

I want a focused case that keeps the clickable helper idle for a long stretch before clicking it. I could widen the big combined test with another helper and more digits in its string of 1s and 0s. Those strings are already hard to read, though, and every new target shifts positions in each of them. A separate `[Fact]` with two targets and plain `Assert.True`/`Assert.False` checks reads better. It also fails with a clearer message. The new fact uses `Objs`, `Make`, `Click` and `Engine.Seconds` exactly as the other tests do. It also uses the `ActiveTrueTarget` and `ActiveFalseTarget3` fields, which the other tests already assign.

The case uses `Objs(false, true)`. `o[0]` is the inactive target the helper should show, and `o[1]` is the active target it should hide. `timeToGo` is 0.5. After the first frame the scene runs for 2 seconds with no click. Both targets must still be as they started: `o[0]` hidden and `o[1]` shown. Then the helper is clicked. At 0.4 seconds after the click, short of the 0.5 delay, nothing may have changed yet. At 0.6 seconds the swap must have happened: `o[0]` active and `o[1]` inactive. If the delay were counted from scene start, the helper would swap immediately on the click. The 0.4 s check would then see `o[0]` already shown and fail.

I assume the timer is started by the click, most likely through a scheduled call or a flag that only counts once it is set. That still has to be checked against the helper itself. If the helper instead accumulates time from `Start` and the click only unlocks it, this case will fail. That failure is the point, since the file's header already describes these helpers as acting "on a click, after a delay or on a PlayerPrefs flag". The 0.4 and 0.6 steps sit on either side of 0.5 with margin for frame steps, as the other tests do with 0.9/0.2 around a one-second lock.

No other test needs to change. The new fact creates its own objects and touches no PlayerPrefs, so it shares no state with the failed-connection checks.

@@ -69,6 +69,31 @@
 	}
 
 	[Fact]
+	public void OnOrOffWaitsForAClickUnlessNoClickIsSet()
+	{
+		GameObject[] o = Objs(false, true);
+		active_On_or_off onOff = Make<active_On_or_off>("onOff");
+		onOff.timeToGo = 0.5f;
+		onOff.ActiveTrueTarget = o[0];
+		onOff.ActiveFalseTarget3 = o[1];
+		Engine.Frame();
+		// Without noClick and without a click the timer never starts, however long the scene runs.
+		Engine.Seconds(2);
+		Assert.False(o[0].activeSelf);
+		Assert.True(o[1].activeSelf);
+		Click(onOff.gameObject);
+		// The delay counts from the click, not from the start of the scene, so 0.4 s after the
+		// click nothing has swapped yet.
+		Engine.Seconds(0.4f);
+		Assert.False(o[0].activeSelf);
+		Assert.True(o[1].activeSelf);
+		// At 0.6 s after the click the 0.5 s delay has passed and the targets have swapped.
+		Engine.Seconds(0.2f);
+		Assert.True(o[0].activeSelf);
+		Assert.False(o[1].activeSelf);
+	}
+
+	[Fact]
 	public void ClockLockHidesItsTargetsForTimeOnEveryClick()
 	{
 		clockLock clock = Make<clockLock>("lock");
